Most enums in the database layer's value types leave their numbers to declaration order, including the byte-sized ones that tag keys, values, history events and changes. Moving a member, or inserting one in the middle, would silently renumber the rest. HistoryEventType and ChangeType also share all five member names but order them differently, and nothing points that out. Make the number of every enum member in this file readable at its declaration and independent of its position, and make the mismatch between those two enums plain. Every member must keep the number it has today.

ResultCode, L1Kind, HistoryEventType, ValueTyp and ChangeType all rely on implicit numbering: the first member is 0 and each later one is one more than its predecessor. To find out what AsoCount is, I have to count along a single line of five names and arrive at 4. The idiom is harmless when the number never matters, but four of these enums are declared as byte, which suggests that someone cares about their representation. ValueFlag, directly above ValueTyp, already writes its last member as Delete = 1, so the file has a clearer form that I can follow.

The weakness is that an edit which looks cosmetic changes values. L1Kind goes into the Kind field of the L1 keys, as in new L1ObjKey { Kind = L1Kind.TypId, ... }, so its number becomes part of the key. ValueTyp and HistoryEventType probably end up in stored bytes as well, though I would have to check the writers to be certain. If they do, sorting the members alphabetically would make old data read back as something else, and the compiler would say nothing.

The pair HistoryEventType and ChangeType makes this concrete. Both contain ObjCreated, ObjDeleted, FldChanged, AsoAdded and AsoRemoved, but HistoryEventType puts FldChanged third while ChangeType puts it last. The byte 2 therefore means FldChanged in the first enum and AsoAdded in the second. Casting ChangeType.FldChanged, which is 4, to HistoryEventType gives AsoRemoved. That is easy to miss today, because the names match and no number is written down.

I want to write out the present number beside each member. I considered bringing HistoryEventType and ChangeType into the same order, which would remove the trap altogether, but it would change the numbers of one of them, and I cannot justify that while either may be in saved data. A comment asking people not to reorder the members would be weaker, since it leaves the meaning tied to position. Explicit values turn position into a matter of taste, and a short summary on each of the two enums can warn that their numbers part ways from 2 upwards.

Two examples show what changes and what does not. HistoryEventType.AsoAdded is 3 now and stays 3, and ChangeType.AsoAdded is 2 now and stays 2. If a maintainer later moves AsoCount ahead of AsoStep in L1Kind, the implicit form turns AsoStep from 3 into 4 and AsoCount from 4 into 3. With the numbers written out, the same move leaves AsoStep at 3 and AsoCount at 4.

Explicit numbers do not prevent every mistake. C# accepts two members with the same value, so a new L1Kind member inserted after SingleAso = 2 without a number of its own would become 3 and collide with AsoStep. Whoever adds a member still has to choose an unused number, but the numbers in use are now there to read, and members already present do not shift. I also split L1Kind over several lines, because five assignments on one line would be hard to scan.

ResultCode is the least pressing of the five, as it is a plain int enum and reads like an in-process return code. I include it so that the rule holds for the whole file without an exception, and because Success being 0 also means that a default ResultCode reads as success, which is worth seeing at the declaration. The file's opening comment is the natural place to state the rule, so that the next enum follows it.

Callers need no change. Names, underlying types and values are all kept, so return ResultCode.Success and the construction of history entries with HistoryEventType.ObjCreated compile and behave as before. A test worth having would cast each member of the byte enums to byte and compare it with a literal, with particular attention to FldChanged being 2 in HistoryEventType and 4 in ChangeType. Such a test should pass both before and after this work, which is exactly the property I want to pin down.

@@ -1,7 +1,8 @@
 /*
  * Plain value types for the database layer: ids paired with index handles, per-object field
  * caches, fixed-layout key structs for the L1 store, and the enums that tag values, history events
- * and changes.
+ * and changes. Every enum here states its numbers, so that moving or inserting a member cannot
+ * silently renumber the others.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -63,8 +64,8 @@
 
 internal enum ResultCode
 {
-    Success,
-    NotFound
+    Success = 0,
+    NotFound = 1
 }
 
 internal struct Slot
@@ -118,15 +119,27 @@
     public int Index;
 }
 
-internal enum L1Kind : byte { TypId, FldValue, SingleAso, AsoStep, AsoCount }
+/// <summary>Tags the L1 keys; the number is part of the key bytes.</summary>
+internal enum L1Kind : byte
+{
+    TypId = 0,
+    FldValue = 1,
+    SingleAso = 2,
+    AsoStep = 3,
+    AsoCount = 4
+}
 
+/// <summary>
+/// Shares its member names with <see cref="ChangeType"/>, but the numbers differ from 2 upwards.
+/// Convert between the two by name, never by cast.
+/// </summary>
 internal enum HistoryEventType : byte
 {
-    ObjCreated,
-    ObjDeleted,
-    FldChanged,
-    AsoAdded,
-    AsoRemoved,
+    ObjCreated = 0,
+    ObjDeleted = 1,
+    FldChanged = 2,
+    AsoAdded = 3,
+    AsoRemoved = 4,
 }
 
 /// <summary>Why an L1 lookup missed.</summary>
@@ -147,16 +160,17 @@
 
 internal enum ValueTyp : byte
 {
-    Obj,
-    Aso,
-    Val
+    Obj = 0,
+    Aso = 1,
+    Val = 2
 }
 
+/// <summary>Numbered differently from <see cref="HistoryEventType"/> from 2 upwards.</summary>
 internal enum ChangeType : byte
 {
-    ObjCreated,
-    ObjDeleted,
-    AsoAdded,
-    AsoRemoved,
-    FldChanged
+    ObjCreated = 0,
+    ObjDeleted = 1,
+    AsoAdded = 2,
+    AsoRemoved = 3,
+    FldChanged = 4
 }
